The helper tests leave two behaviours unpinned. GetDataFilter is said to read the first claim found, but only one listed claim is ever present, so the order that decides is never checked. SplitList is checked only by chunk sizes, never by contents or exact multiples.

In GetDataFilterReadsTheFirstClaimFound the identity carries an "agency" claim and an "empty" claim. The list passed in is { "missing", "agency" }, and "agency" is the only listed claim the identity holds. That shows "missing" is skipped, but it does not show that the first present name in the list wins. An implementation that returned the last match, or that walked the identity's claims in their own order, would pass just as well. I want a second populated claim, "region", holding its own Guids. Then asking in both orders pins the behaviour down. { "region", "agency" } must give the region ids. { "agency", "region" } must give the agency ids. Today no case separates the two.

SplitListCutsIntoChunks checks only the chunk counts for seven items in chunks of three: { 3, 3, 1 }. A splitter that returned the wrong items, repeated some or shuffled them would still give those counts. Flattening the chunks with SelectMany and comparing the result to the original list closes that hole for both Helper.SplitList and EFExtension.splitList. The other gap is the exact multiple. An off-by-one in a chunking loop usually shows up when the count divides evenly, for example as a trailing empty chunk, { 3, 3, 0 } for six items. So six items in chunks of three must come back as exactly { 3, 3 }.

I keep every existing assertion as it is and only add cases. The flattened comparison relies on the chunks being enumerable lists, which the existing use of c.Count already implies. The new "region" claim does not disturb the "empty" or "missing" checks, because those lists never name it. The first existing check, with { "missing", "agency" }, must still return the agency ids.

I considered checking only the first chunk's contents, { 1, 2, 3 }. Comparing the whole flattened sequence is stricter and just as short, so I use that.

@@ -59,9 +59,14 @@
         public void GetDataFilterReadsTheFirstClaimFound()
         {
             var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
-            var identity = new ClaimsIdentity(new[] { new Claim("agency", string.Join(",", ids)), new Claim("empty", "") });
+            var other = new[] { Guid.NewGuid() };
+            var identity = new ClaimsIdentity(new[] { new Claim("agency", string.Join(",", ids)), new Claim("region", string.Join(",", other)), new Claim("empty", "") });
             // "missing" is skipped, and the first claim present is used.
             Assert.Equal(ids.Cast<Guid?>(), Helper.GetDataFilter(identity, new List<string> { "missing", "agency" }));
+            // When several listed claims are present, the order of the list decides which one is
+            // read.
+            Assert.Equal(other.Cast<Guid?>(), Helper.GetDataFilter(identity, new List<string> { "region", "agency" }));
+            Assert.Equal(ids.Cast<Guid?>(), Helper.GetDataFilter(identity, new List<string> { "agency", "region" }));
             // A claim that is present but empty gives an empty filter, not an exception.
             Assert.Empty(Helper.GetDataFilter(identity, new List<string> { "empty" }));
             Assert.Equal("CLAIM_NOT_FOUND", Assert.Throws<Exception>(() => Helper.GetDataFilter(identity, new List<string> { "missing" })).Message);
@@ -73,6 +78,13 @@
             var numbers = Enumerable.Range(1, 7).ToList();
             Assert.Equal(new[] { 3, 3, 1 }, Helper.SplitList(numbers, 3).Select(c => c.Count));
             Assert.Equal(new[] { 3, 3, 1 }, EFExtension.splitList(numbers, 3).Select(c => c.Count));
+            // The chunks keep the items in order, with nothing lost or repeated.
+            Assert.Equal(numbers, Helper.SplitList(numbers, 3).SelectMany(c => c));
+            Assert.Equal(numbers, EFExtension.splitList(numbers, 3).SelectMany(c => c));
+            // An exact multiple leaves no empty chunk at the end.
+            var six = Enumerable.Range(1, 6).ToList();
+            Assert.Equal(new[] { 3, 3 }, Helper.SplitList(six, 3).Select(c => c.Count));
+            Assert.Equal(new[] { 3, 3 }, EFExtension.splitList(six, 3).Select(c => c.Count));
         }
 
         /// <summary>
